When the database can't be reached at the moment a worker checks its connection, that worker stops for good. A short outage or a database restart therefore silently ends the nightly Package/Daily run, the ten-minute Push run or the Emergency loop until the service is restarted. Each worker should survive a failed connection check and try again on its own schedule.

All three worker loops follow the same pattern. They call ConnectDatabase, wait ten seconds, then call CheckConnected, and if that returns false they `return`. The return sits inside `while (true)` in a method the thread pool runs only once, so it ends the worker, and InitTimerStart never queues it again. The existing comment says as much. CheckConnected already retries ConnectDatabase once and logs "not connected to the DB." before returning false, so a failure is reported, but only the first one, and then the worker is gone. Only the other workers that have not yet hit a failed check keep running.

The fix is to turn each `return` into another attempt that respects the loop's own pace. For Push this is just `continue`. The loop starts with the ten-minute sleep, so a failed pass is retried ten minutes later, the same cadence as a successful one. Emergency has no wait of its own besides the ten seconds after connecting. A bare `continue` there would call ConnectDatabase and CheckConnected roughly every ten seconds during an outage and write several event log entries each time. So on failure I sleep one minute first, and the normal ten-second rhythm after a good pass stays as it is.

Package needs more care. A `continue` there would skip the one-hour sleep, so the thread would spin on the hour check. Falling through to the hourly sleep would push the next attempt past 3 o'clock and lose the whole day. Instead, a failed check sleeps ten minutes and continues. The top of the loop reads DateTime.Now again: while the hour is still 3 it retries, and otherwise the hour test fails and the normal hourly sleep follows. If the first check passes and the second fails, the retry runs Package again before Daily. That is harmless, because FileDownload fetches Package files only when the local copy is strictly older, and a successful download stamps the server time. The comments above the hour test, and the one that described the permanent exit, have to say this now.

Example: the database is restarting when the Package thread checks at 3:00:05. Today ConnectDatabase fails, CheckConnected fails, the thread returns, and no later night ever runs Package or Daily. After the fix it sleeps until about 3:10:25, sees hour 3, reconnects and runs both modules. Then it sleeps an hour. If the outage outlasts the hour, a retry at 4:0x sees hour 4, sleeps an hour, and the next 3 o'clock tries again. For Push, a failure at some pass now means the next attempt comes ten minutes later instead of never.

Errors thrown outside CheckConnected still end a worker through the outer catch. That is a separate concern, and I leave it alone here. A test should check that a worker whose first check fails still makes a second connection attempt on its schedule. It should also check that Package, when a retry crosses into hour 4, does not run again until the next 3 o'clock.

@@ -145,8 +145,10 @@
                 {
                     DateTime today = System.DateTime.Now;
 
-                    // Each pass sleeps a full hour after its work, so a pass that starts within
-                    // the 3 o'clock hour runs once, and the next check falls in a later hour.
+                    // A pass that starts within the 3 o'clock hour and stays connected runs once
+                    // and then sleeps a full hour, so the next check falls in a later hour. A pass
+                    // whose connection check fails waits ten minutes and starts over instead,
+                    // trying again only while the hour is still 3.
                     if (today.Hour == 3)
                     {
                         ConnectDatabase();
@@ -155,15 +157,23 @@
                         // is checked.
                         System.Threading.Thread.Sleep(10000);
 
-                        // A failed check ends this thread for good: return leaves the loop, and
-                        // nothing queues the thread again. The same holds in the other two loops.
-                        if (!CheckConnected()) return;
+                        // A failed check keeps the thread alive. A retry repeats Package, whose
+                        // files already brought up to date are not fetched again.
+                        if (!CheckConnected())
+                        {
+                            Thread.Sleep(TimeSpan.FromMinutes(10));
+                            continue;
+                        }
 
                         PackageDailyPushEmergency("Package");
 
                         System.Threading.Thread.Sleep(10000);
 
-                        if (!CheckConnected()) return;
+                        if (!CheckConnected())
+                        {
+                            Thread.Sleep(TimeSpan.FromMinutes(10));
+                            continue;
+                        }
 
                         PackageDailyPushEmergency("Daily");
 
@@ -194,7 +204,9 @@
 
                     System.Threading.Thread.Sleep(10000);
 
-                    if (!CheckConnected()) return;
+                    // A failed check skips this pass; the wait at the top of the loop spaces the
+                    // retry.
+                    if (!CheckConnected()) continue;
 
                     PackageDailyPushEmergency("Push");
                 }
@@ -211,13 +223,18 @@
             {
                 while (true)
                 {
-                    // The only pause is the ten-second wait after connecting, so the Emergency
-                    // list is requested about every ten seconds plus the time each pass takes.
+                    // After a connected pass the only pause is the ten-second wait after
+                    // connecting, so the Emergency list is requested about every ten seconds plus
+                    // the time each pass takes. A failed check waits a minute and tries again.
                     ConnectDatabase();
 
                     System.Threading.Thread.Sleep(10000);
 
-                    if (!CheckConnected()) return;
+                    if (!CheckConnected())
+                    {
+                        Thread.Sleep(TimeSpan.FromMinutes(1));
+                        continue;
+                    }
 
                     PackageDailyPushEmergency("Emergency");
                 }
